When the store connection cannot be read, either because the query fails or because the cloud is down, the photo policy answers "does not publish" and keeps that answer for two minutes. Photos saved in that window are shrunk to the smaller limit even for shops that do publish, and the lost detail does not come back. A failed check should not count as a no. The last answer actually obtained should hold until the connection can be read again, and recovery should show within seconds. With no earlier answer, keep assuming no.

The question this policy answers is whether a photo is going to the store, and the answer decides how far the photo is shrunk. In `PublishesToStoreAsync` the answer is a plain bool, so there are only two values for three situations: the connection exists, the connection does not exist, and I could not find out. The third is folded into the second, and that folding is the defect.

It happens in two places. `ResolveAsync` logs a warning when the count throws and then returns false, exactly what it returns for an ineligible setup. Before that, the call passes `eligible && !nubeCaida` as one flag, so a cloud service that is enabled but not connected also comes out as false. By the time the result reaches the cache, nothing tells a real no from a failed attempt.

The cache then makes it worse. The value is stored with the current time whatever it is, and the comment there says so openly: a failed query or an outage is cached too, and recovery can take up to two minutes to show. For a real no that is harmless. For a failure it stretches a momentary hiccup over every photo handled in the next two minutes.

The cost of a wrong answer is lopsided. The product form saves a resized file using `MaxSize` with this very answer, so a wrong false throws pixels away, and the shop probably only notices once the picture looks poor in the store. A wrong true merely keeps a somewhat larger file than needed. That tells me which way to lean when the truth is unavailable but was known a while ago.

Take a shop with a working connection. At 10:00:00 the query counts one row, and true is cached. At 10:03:00 the entry is too old, the query runs again and throws. Under the present lines `ResolveAsync` returns false, `_cached` becomes false stamped 10:03:00, and every photo until 10:05:00 gets the smaller limit, even if the database is healthy again one second later. With the new lines the read gives null, the cached true stays where it is, the caller gets true, and the first call from 10:03:15 onwards tries the query again.

The outage case is similar. With true cached at 10:00:00 and the service disconnected at 10:03:00, the present lines skip the query and cache false, which outlives a reconnection at 10:03:10. Under the new lines the answer during the outage is the remembered true, no failure time is recorded, and a call at 10:03:11 goes straight to the query. The connectivity check is only a property read, so I see no reason to hold back after it.

The smallest fix would be to skip the cache write on failure and still return false. That shortens the damage but does not remove it: the photo being saved at that moment is still shrunk. Answering true on every failure is the opposite mistake, because a shop that has never connected a store would start keeping large files whenever its database stumbles. Reusing the last definite answer suits both kinds of shop, and the value is already held in `_cached`; it only has to stop being overwritten by a guess.

So I need a result that can say "unknown", and `bool?` does that without a new type. `ReadAsync` takes eligibility and reachability separately: not eligible is a definite false, not reachable is null, and a query that throws is logged as today and gives null. Eligibility is tested first, so a setup that cannot publish still gets a firm no during an outage, as it does now.

`ResolveAsync` is internal and its comment says it stands apart so the decision can be checked without opening a database, so tests probably call it. I keep its name, parameters and bool result, and let it delegate to `ReadAsync` with null turned into false. Anything relying on "a failing count means false" there keeps its result. The change in behaviour belongs to `PublishesToStoreAsync`, which is the method that has a memory to fall back on.

Not caching failures raises a cost I do not want to ignore. If the database is slow to fail, saving several photos in a row would make each one wait for its own failure, something the two-minute entry currently prevents. A separate failure time with a wait of 15 seconds keeps that protection while making recovery quick. The visible side effect is that the existing warning can appear more often during a long failure, roughly every 15 seconds of activity instead of every two minutes, which I find acceptable.

Concurrency needs a look because the lock is not held across the await. Two callers with an expired entry may both query. Today, if one succeeds and the other fails later, the late false replaces the good answer. With the new lines a failure never writes `_cached`, so the late caller picks up the fresh value under the lock and returns it. The failure time it records does no harm, because the fresh entry is checked first and lives longer than the wait. Cancellation is untouched: it throws before the lock, so neither field changes.

Some limits remain. If the program starts during an outage there is no earlier answer and the result is still false, the conservative default the summary already describes. A remembered true also has no expiry while reads keep failing, so a store disconnected just before a long failure leaves some photos larger than necessary; given the lopsided cost, I accept that. The memory is static and not tied to the `db` argument, as it already is today, so whether one process can switch between accounts without restarting still has to be checked.

The comments have to follow. The cache summary says every result is kept whatever it is, the method summary says a read failure is taken as no, and the comment above the cache write describes precisely the behaviour I am replacing. Each would be false afterwards, so I restate them: definite answers are cached, unknown ones repeat the last known answer, and no is assumed only when there is none.

Tests can pin most of this on `ReadAsync` without a database: not eligible gives false even when unreachable, and without invoking the count; eligible but unreachable gives null, again without invoking it; a count of zero gives false, a count of one gives true, a throwing count gives null, and a cancelled one still throws. `ResolveAsync` with a throwing count must still give false. The sequence worth covering through `PublishesToStoreAsync` is a success, an expired entry, then a failure that must return the earlier true; that needs control over the static fields and the clock, so it probably takes more setup.

@@ -55,11 +55,19 @@
         }
 
         /// <summary>
-        /// El resultado de la consulta se cachea dos minutos, sea cual sea.
+        /// Una respuesta segura se cachea dos minutos, sea sí o no. Pasado ese tiempo queda
+        /// como la última conocida, y vale mientras no se pueda volver a leer la conexión.
         /// </summary>
         static readonly TimeSpan CacheTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Después de una consulta fallida se espera este tiempo antes de intentar otra,
+        /// para que una base caída no demore cada foto.
+        /// </summary>
+        static readonly TimeSpan RetryTime = TimeSpan.FromSeconds(15);
         static readonly object CacheLock = new();
         static (DateTime At, bool Publishes)? _cached;
+        static DateTime? _failedAt;
 
         internal const string ConnectionSql =
             "SELECT COUNT(*) FROM TiendaNubeConnection " +
@@ -68,17 +76,23 @@
 
         /// <summary>
         /// Qué es publicar sale de la conexión con Tienda Nube que sincroniza imágenes.
-        /// Ante una falla de lectura se asume que no.
+        /// Si no se puede leer, se repite la última respuesta conocida: una foto achicada
+        /// por error no recupera el detalle. Sin respuesta previa se asume que no.
         /// </summary>
         public static async Task<bool> PublishesToStoreAsync(
             IDatabaseHelper db, CancellationToken cancellationToken = default)
         {
             lock (CacheLock)
             {
-                // A cached result is returned only while younger than two minutes; the lock guards
-                // the nullable tuple, which is read and written as a whole.
+                // A cached answer counts as fresh only while younger than two minutes; the lock
+                // guards both the nullable tuple and the time of the last failed query.
                 if (_cached is { } hit && DateTime.UtcNow - hit.At < CacheTime)
                     return hit.Publishes;
+
+                // A query failed moments ago: repeat the last known answer instead of making
+                // this photo wait for another failure.
+                if (_failedAt is { } failed && DateTime.UtcNow - failed < RetryTime)
+                    return LastKnown();
             }
 
             bool eligible = db != null
@@ -93,17 +107,33 @@
                              && !c.IsConnected;
 
             // The lock is not held across this await, so concurrent callers with an expired cache
-            // may each run the query; the last one to finish sets the cache.
-            bool publishes = await ResolveAsync(
-                eligible && !nubeCaida,
+            // may each run the query; the last definite answer to arrive sets the cache.
+            bool? answer = await ReadAsync(
+                eligible,
+                !nubeCaida,
                 () => db.ExecuteScalarAsync<int>(ConnectionSql, null, cancellationToken, "PublishesToStoreAsync"));
 
-            // Every outcome is cached, including false from a failed query, an ineligible setup or
-            // a cloud outage, so recovery can take up to two minutes to show. A cancelled query
-            // throws before this line, so nothing is cached then.
-            lock (CacheLock) _cached = (DateTime.UtcNow, publishes);
-            return publishes;
+            // A cancelled query throws before this line, so nothing is recorded then.
+            lock (CacheLock)
+            {
+                if (answer is { } publishes)
+                {
+                    _cached = (DateTime.UtcNow, publishes);
+                    return publishes;
+                }
+
+                // Unknown is never cached as a no. Only a failed query delays the next attempt;
+                // an outage is cheap to check, so reconnecting takes effect at once.
+                if (!nubeCaida) _failedAt = DateTime.UtcNow;
+                return LastKnown();
+            }
         }
+
+        /// <summary>
+        /// La última respuesta segura, por vieja que sea; false si nunca hubo una.
+        /// Se llama con CacheLock tomado.
+        /// </summary>
+        static bool LastKnown() => _cached?.Publishes ?? false;
 
         /// <summary>
         /// El tope de tamaño según si la foto se publica en la tienda.
@@ -114,12 +144,23 @@
 
         /// <summary>
         /// La decisión sin el disco. Aparte a propósito, para poder comprobarla sin
-        /// abrir una base.
+        /// abrir una base. Lo que no se pudo leer cuenta como no.
         /// </summary>
         internal static async Task<bool> ResolveAsync(
             bool eligible, Func<Task<int>> countConnections)
+            => await ReadAsync(eligible, true, countConnections) ?? false;
+
+        /// <summary>
+        /// La misma decisión, pero separa el no seguro de lo que no se pudo averiguar:
+        /// devuelve null si no hay conexión con la nube o si la consulta falla.
+        /// </summary>
+        internal static async Task<bool?> ReadAsync(
+            bool eligible, bool reachable, Func<Task<int>> countConnections)
         {
+            // Eligibility goes first: a setup that cannot publish is a definite no even when
+            // the cloud is down.
             if (!eligible) return false;
+            if (!reachable) return null;
 
             try
             {
@@ -135,7 +176,9 @@
                     {
                         ["ExceptionType"] = ex.GetType().Name,
                     });
-                return false;
+
+                // A failed read says nothing about the connection, so the caller decides.
+                return null;
             }
         }
     }
